When a wait in these tests runs out, the failure says only "timed out waiting". It does not say how long the wait was or what the condition last threw; the condition's exceptions are swallowed entirely. Nor does it say what the screen showed at the time. This matters most when starting the app, where a wrong proxy, a failed navigation or a half-loaded random list all give the same bare message. Failed waits should report the time limit and the condition's last exception. Callers should also be able to add a description of what was on screen. Starting the app should use that to report the random list's rows and how many requests the music service had.

Today `WaitFor` hands `SpinWait.SpinUntil` a lambda that calls `Holds(condition)`, with a limit of `seconds` (10 by default). It asserts the outcome with the fixed text "timed out waiting". `Holds` catches every exception the condition throws and turns it into false. Swallowing is right while polling, because a list that is still loading can throw on the way. But the exception is thrown away, and the reason for a timeout goes with it.

`Start` is where this hurts most. It points `WebRequest.DefaultWebProxy` at the music service and creates the `App`. It then navigates to the page named in the manifest and waits until `Rows(randomList)`, sorted, equals the sorted `Catalogue`. Several things can go wrong there. The proxy may not be reached, so the list stays empty. The list may hold other rows. `FindName("RandomListBox")` may come back null, which makes `Rows` throw. Each of these ends in the same "timed out waiting", and whoever reads it has to rerun under a debugger to learn which one happened.

I want two things from a failed wait. The first comes for free: the time limit, plus the type and message of whatever the condition threw on its last try. The second is optional: a description, supplied by the caller, of what it saw when the time ran out. For that I add a `Func<string> seen = null` parameter after `seconds`. Because it is optional and comes last, every present call such as `Phone.WaitFor(() => App.ViewModel.HistoryListItems.Count == 3)` still compiles and behaves the same, apart from the richer message. I make it a function rather than a string, because the description has to reflect the state at the moment of failure, not at the call. It is only evaluated when the wait has failed, so a passing wait costs nothing extra.

I considered an overload that takes the description as its second argument, and also keeping the old signature and only improving the text. The overload is more surface for the same effect. The text-only version gives no way for `Start` to say what the list showed. A named optional argument, `seen:`, reads clearly at the call site in `Start`.

`Holds` gets an `out Exception error`. It sets the error to null just before calling the condition and to the caught exception in the catch. The lambda given to `SpinUntil` passes the captured local `error` by `out`, which is allowed because that local belongs to `WaitFor` and not to the lambda. Each poll overwrites `error`. The report therefore describes the last attempt: if the condition threw early but was simply false at the end, no exception is reported. That is the honest answer for "why is it not true now".

The message is built by a new private helper so that `WaitFor` stays short. It starts with the old text, now followed by the limit, "timed out waiting (10 s)". It then appends "; the condition last threw" with the type name and message, if there was an error. Last comes "; saw " and the description, if a `seen` was given. The description can itself fail. In `Start`, a null `randomList` makes `Rows` throw, and `Service.Requests` may be changing while the listener records traffic. So the helper catches an exception from `seen` and reports that describing threw, rather than letting a second exception hide the real failure.

In `Start` I pass `seen` as a lambda that lists `Rows(randomList)` joined by ", " inside brackets. It adds the total of `Service.Requests.Count()`, since a count of zero points straight at the proxy. I also extend the comment above `Start` so that it no longer promises only the happy path and says what the failure reports.

Take an example. The app never reaches the service and the list stays empty. Today that gives "timed out waiting". With the new lines it gives "timed out waiting (10 s); saw the random list showing [] after 0 requests to the music service", assuming the service logged nothing. Now suppose `FindName` returns null. Today that is the same "timed out waiting". With the new lines, the condition's `NullReferenceException` is named, and the description part says describing it threw a `NullReferenceException` too. For a condition that passes, both versions return as soon as it holds and the message is never built.

A test for this should make a wait on `() => false` with one second and a `seen` returning a fixed text. It should check that the xUnit failure message starts with "timed out waiting (1 s)" and contains that text. A second test should wait on a condition that always throws an `InvalidOperationException` with a known message, and check that its type and message appear. A third should give a `seen` that throws and check that the wait still fails with the assertion and not with that exception.

@@ -31,7 +31,8 @@
         public static readonly string[] Catalogue = { "后来 刘若英", "红豆 王菲", "晴天 周杰伦", "童话 光良", "爱情转移 陈奕迅" };
 
         // Starts the app with the music service as its proxy and opens the page that the manifest
-        // names, as the phone does; returns once its random list has loaded.
+        // names, as the phone does; returns once its random list has loaded, and otherwise fails
+        // with what the list showed and how many requests the music service had by then.
         public static MainPage Start(out App app)
         {
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Service.Port);
@@ -39,7 +40,8 @@
             string page = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Properties", "WMAppManifest.xml")).Descendants("DefaultTask").Single().Attribute("NavigationPage").Value;
             app.RootFrame.Navigate(new Uri("/" + page, UriKind.Relative));
             ListBox randomList = (ListBox)((MainPage)app.RootFrame.Content).FindName("RandomListBox");
-            WaitFor(() => Rows(randomList).OrderBy(row => row).SequenceEqual(Catalogue.OrderBy(row => row)));
+            WaitFor(() => Rows(randomList).OrderBy(row => row).SequenceEqual(Catalogue.OrderBy(row => row)),
+                seen: () => "the random list showing [" + string.Join(", ", Rows(randomList)) + "] after " + Service.Requests.Count() + " requests to the music service");
             return (MainPage)app.RootFrame.Content;
         }
 
@@ -61,20 +63,50 @@
             return list.Children.Select(row => string.Join(" ", Descendants(row).OfType<TextBlock>().Select(t => t.Text))).ToArray();
         }
 
-        // Waits until the condition holds, or fails after the time limit.
-        public static void WaitFor(Func<bool> condition, int seconds = 10)
+        // Waits until the condition holds, or fails after the time limit. The failure names the limit,
+        // what the condition threw on its last try, if anything, and what seen describes at that time.
+        public static void WaitFor(Func<bool> condition, int seconds = 10, Func<string> seen = null)
         {
-            Assert.True(SpinWait.SpinUntil(() => Holds(condition), TimeSpan.FromSeconds(seconds)), "timed out waiting");
+            Exception error = null;
+            bool held = SpinWait.SpinUntil(() => Holds(condition, out error), TimeSpan.FromSeconds(seconds));
+            Assert.True(held, held ? null : TimeoutMessage(seconds, error, seen));
         }
 
-        private static bool Holds(Func<bool> condition)
+        // What a failed wait reports; a description that throws is reported instead of hiding the timeout.
+        private static string TimeoutMessage(int seconds, Exception error, Func<string> seen)
+        {
+            string message = "timed out waiting (" + seconds + " s)";
+            if (error != null)
+            {
+                message += "; the condition last threw " + error.GetType().Name + ": " + error.Message;
+            }
+            if (seen != null)
+            {
+                string saw;
+                try
+                {
+                    saw = seen();
+                }
+                catch (Exception e)
+                {
+                    saw = "nothing, as describing it threw " + e.GetType().Name + ": " + e.Message;
+                }
+                message += "; saw " + saw;
+            }
+            return message;
+        }
+
+        // Whether the condition holds now; error is what it threw on this try, or null.
+        private static bool Holds(Func<bool> condition, out Exception error)
         {
             try
             {
+                error = null;
                 return condition();
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                error = e;
                 return false;
             }
         }
